The XML replies in the payment service are parsed in five near-identical blocks, and none of them copes with a reply it cannot read. A gateway error page, a truncated body or a reply with the wrong root element makes the deserializer throw. A result with no Result text or no numeric ErrCode throws as well. A caller waiting on a store, asset or order call then gets an exception instead of an ApiResult. Unreadable XML replies should come back as an ordinary failed ApiResult with a code and message, consistent with how the JSON replies already report bad codes.

Today each XML-backed parser (pay channel, update assets, use asset, apply Microsoft pay, and the shared fulfil/cancel result parser) repeats the same pattern. It checks that target is a non-empty string, builds an XmlSerializer for its response type, wraps the UTF-8 bytes in a MemoryStream, and pattern-matches the result of Deserialize. The pay-channel parser's own comment says it plainly: malformed XML makes Deserialize throw and nothing catches it. The other four blocks have the same shape, so they have the same behaviour.

XmlSerializer.Deserialize reports both badly formed XML and well-formed XML with an unexpected root element as an InvalidOperationException. So if the store endpoint answers with an HTML error page, or the notify URL returns an empty element of another name, the exception leaves the parse callback. It probably travels out through RequestAsync to whoever awaited the call. The MAsset wrappers only await and pass the result along, so a caller of CancelMsPayAsync would see an exception rather than an ApiResult it can inspect.

There are two more throw points inside successfully deserialized replies. ParseUseAssetResult calls Result.ToLower(), and ParseResult does the same, so a reply whose Result element is missing gives a NullReferenceException. ParseResult then calls int.Parse on ErrCode whenever Result is not "success", so a failure reply with an empty or non-numeric ErrCode throws a FormatException. The JSON parsers further down already handle the equivalent case differently: a non-numeric code becomes 0xFFFFFF, through int.TryParse in the two verify parsers, and no exception escapes.

I want one place that turns "object target" into "typed reply or a recorded failure", and each XML parser rewritten on top of it. The helper is a private static generic, TryDeserializeXml<T>. It takes the target, the ApiResult being built and an out parameter of type T. It returns false without touching the result for a non-string or empty target, which is exactly today's behaviour: a fresh ApiResult with nothing set. It catches InvalidOperationException from Deserialize, stores a new INVALIDRESPONSE code and the exception's message on the result, and returns false. It returns true only when a non-null T comes back. Because the out argument is declared with its concrete type at each call site, T is inferred, and the call sites read naturally.

The serializer is constructed outside the try block on purpose. An InvalidOperationException from the XmlSerializer constructor means the response type itself cannot be serialized. That is a programming error and should stay loud, not be reported as a bad server reply. Only the stream setup and Deserialize sit inside the try. I also don't cache serializers or add other general plumbing; the change is only about how unreadable replies are reported.

For the code value I add INVALIDRESPONSE as a private const int equal to 0XFFFFFF. That is the value the JSON parsers in this class already use for "the server said something I can't interpret as a code". A caller that already treats 0xFFFFFF as "unreadable reply" on the pay/microsoft paths gets the same meaning on the XML paths. I leave the JSON parsers' literals alone because their behaviour doesn't change.

The alternative the code itself suggests is wrapping each existing block in its own try/catch. That would leave five copies of the serializer setup and five copies of the catch. Whoever adds the next XML command would likely copy one without the catch. Putting the parsing and the failure reporting in one helper means a new parser only has to call it.

Inside ParseUseAssetResult and ParseResult I replace the ToLower comparisons with string.Equals using StringComparison.OrdinalIgnoreCase. This keeps the documented case-insensitive match: "True", "TRUE" and "true" still give 0, and "SUCCESS" or "Success" still succeed in ParseResult. A null Result now counts as not matching instead of throwing. For use-asset that means ErrorCode 3, the same as "false". Because ReturnValue is then false, the local AssetsList is not touched. For ParseResult, int.Parse becomes int.TryParse, with INVALIDRESPONSE when ErrCode is missing or not numeric. ErrMsg is still copied in every case where the reply deserialized, success included, as before.

Here is a concrete example. A pay-channel reply of "<html>502</html>" currently throws out of ParsePayChannel, because PayChannelResponse does not expect an html root. With the new lines the helper catches it, and the caller gets an ApiResult with ErrorCode 16777215, the deserializer's message in ErrorMessage, and Tag null. A fulfil reply with Result "fail" and an empty ErrCode currently ends in a FormatException. Now it gives ErrorCode 16777215 with ErrMsg as the message. The same reply with ErrCode "1001" gives 1001 both before and after, and Result "Success" gives 0 both before and after.

ParseUpdateAssets needs some care because it writes shared state. On a malformed reply it must leave PaymentManager.AssetsList exactly as it was. The helper returns false, so the assignment never runs, and the caller still gets the error code. The existing rule that a reply without an Assets element leaves the list unchanged is kept, since the null check on Assets stays in the condition. The full-replacement semantics (ToList of the server's array) are untouched.

ParseApplyMsPay and ParsePayChannel keep their contract of putting the typed reply in Tag and setting no ErrorCode on success. Only the failure path is new. The comments that describe the old throwing behaviour become false, so I rewrite them to say that an unreadable reply yields INVALIDRESPONSE. I also keep the notes about Tag, the AssetsList replacement and the request-side assetid lookup, because those still hold.

The helper relies on the response types being reference types, since it uses "as T" with a class constraint. PayChannelResponse, UpdateAssetsResponse, UseAssetResponse, PayInfo and ResultResponse are probably plain serializable classes, given how they are matched today, but that needs confirming at compile time. No new import is required: InvalidOperationException and StringComparison come from System, which is already imported, and the XML, IO and text namespaces are still used by the helper.

Tests should cover several cases. For each XML command, a non-XML body and a wrong-root body should each return ErrorCode 0xFFFFFF with a non-empty ErrorMessage and no Tag, and no exception. An empty or non-string target should still return a default ApiResult. Use-asset with a missing Result should give 3 and leave AssetsList intact, and "TRUE" should give 0 and remove the first asset whose Id matches the requested assetid. For ParseResult, "SUCCESS" should give 0, "fail" with "42" should give 42, and "fail" with "x" should give 0xFFFFFF. An update-assets reply that fails to parse should leave a previously loaded AssetsList unchanged.

@@ -46,6 +46,12 @@
         private const string VERIFYMSPAYSTATUS = "VERIFYMSPAYSTATUS";
         private const string VERIFYBEFORE = "VERIFYBEFORE";
 
+        /// <summary>
+        /// Error code for a reply that cannot be read as the expected XML type, or whose error
+        /// code is not numeric. It is the same value the JSON parsers below use for a bad code.
+        /// </summary>
+        private const int INVALIDRESPONSE = 0XFFFFFF;
+
 
         public PaymentService()
         {
@@ -64,6 +70,38 @@
             RegisterCommand(VERIFYBEFORE, ParseVerifyBefore);
         }
 
+        /// <summary>
+        /// Reads an XML reply as <typeparamref name="T"/>. Returns false without touching the
+        /// result for a non-string or empty reply. A reply that is not well-formed XML or does
+        /// not match the type also returns false, and sets INVALIDRESPONSE and the serializer's
+        /// message on the result instead of throwing.
+        /// </summary>
+        private static bool TryDeserializeXml<T>(object target, ApiResult result, out T value) where T : class
+        {
+            value = null;
+            if (!(target is string response) || string.IsNullOrEmpty(response))
+            {
+                return false;
+            }
+
+            // The serializer is built outside the try so that a type that cannot be serialized
+            // still fails loudly; only problems with the reply itself are reported as results.
+            XmlSerializer xmlData = new XmlSerializer(typeof(T));
+            try
+            {
+                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(response));
+                value = xmlData.Deserialize(stream) as T;
+            }
+            catch (InvalidOperationException ex)
+            {
+                result.ErrorCode = INVALIDRESPONSE;
+                result.ErrorMessage = ex.Message;
+                return false;
+            }
+
+            return value != null;
+        }
+
 
 
         /// <summary>
@@ -95,18 +133,13 @@
         private ApiResult ParsePayChannel(MTransport transport, object target)
         {
             var result = new ApiResult();
-            // A non-string or empty reply returns a fresh ApiResult with no Tag. Malformed XML
-            // makes XmlSerializer.Deserialize throw, and nothing here catches it.
-            if (target is string response && !string.IsNullOrEmpty(response))
-            {
-                XmlSerializer xmlData = new XmlSerializer(typeof(PayChannelResponse));
-                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(response));
+            // A non-string or empty reply returns a fresh ApiResult with no Tag. A reply that is
+            // not readable as PayChannelResponse gives INVALIDRESPONSE instead of throwing.
+            if (TryDeserializeXml(target, result, out PayChannelResponse payment))
+            {
                 // On success the caller reads the PayChannelResponse from Tag; no ErrorCode is
                 // set.
-                if (xmlData.Deserialize(stream) is PayChannelResponse payment)
-                {
-                    result.Tag = payment;
-                }
+                result.Tag = payment;
             }
             return result;
         }
@@ -135,18 +168,14 @@
         private ApiResult ParseUpdateAssets(MTransport transport, object target)
         {
             var result = new ApiResult();
-            if (target is string response && !string.IsNullOrEmpty(response))  //ajax后返回的数据
-            {
-                XmlSerializer xmlData = new XmlSerializer(typeof(UpdateAssetsResponse));
-                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(response));
-                // If the reply has no Assets element, the existing AssetsList is left unchanged
-                // instead of being cleared.
-                if (xmlData.Deserialize(stream) is UpdateAssetsResponse assetsInfo && assetsInfo.Assets != null)
-                {
-                    // Replaces the whole list with a new copy. Items removed earlier by
-                    // ParseUseAssetResult are not merged back; the server's list wins.
-                    PaymentManager.AssetsList = assetsInfo.Assets.ToList();  //将返回数据存储在全局变量AssetsList中
-                }
+            // An unreadable reply reports INVALIDRESPONSE and leaves AssetsList untouched. If the
+            // reply has no Assets element, the existing AssetsList is also left unchanged instead
+            // of being cleared.
+            if (TryDeserializeXml(target, result, out UpdateAssetsResponse assetsInfo) && assetsInfo.Assets != null)  //ajax后返回的数据
+            {
+                // Replaces the whole list with a new copy. Items removed earlier by
+                // ParseUseAssetResult are not merged back; the server's list wins.
+                PaymentManager.AssetsList = assetsInfo.Assets.ToList();  //将返回数据存储在全局变量AssetsList中
             }
             return result;
         }
@@ -176,27 +205,23 @@
         private ApiResult ParseUseAssetResult(MTransport transport, object target)
         {
             var result = new ApiResult();
-            if (target is string response && !string.IsNullOrEmpty(response))
-            {
-                XmlSerializer xmlData = new XmlSerializer(typeof(UseAssetResponse));
-                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(response));
-                if (xmlData.Deserialize(stream) is UseAssetResponse useAssetsResult)
+            // An unreadable reply reports INVALIDRESPONSE and removes nothing locally.
+            if (TryDeserializeXml(target, result, out UseAssetResponse useAssetsResult))
+            {
+                // Matching is case-insensitive: "True" or "TRUE" gives ErrorCode 0, and any other
+                // text, such as "false", or a missing Result element gives 3.
+                result.ErrorCode = string.Equals(useAssetsResult.Result, "true", StringComparison.OrdinalIgnoreCase) ? 0 : 3;
+                // ReturnValue is read after ErrorCode has been set. The id comes from the
+                // request's own parameters, so the removed entry is the one this call asked to
+                // use, not one named in the reply.
+                if (result.ReturnValue && transport.Parameters.TryGetValue("assetid", out string assetId))
                 {
-                    // Matching is case-insensitive: "True" or "TRUE" gives ErrorCode 0, and any
-                    // other text, such as "false", gives 3.
-                    result.ErrorCode = useAssetsResult.Result.ToLower() == "true" ? 0 : 3;
-                    // ReturnValue is read after ErrorCode has been set. The id comes from the
-                    // request's own parameters, so the removed entry is the one this call asked to
-                    // use, not one named in the reply.
-                    if (result.ReturnValue && transport.Parameters.TryGetValue("assetid", out string assetId))
+                    // The null-conditional skips removal when no asset list has been loaded
+                    // yet. Only the first entry with a matching Id is removed.
+                    var asset = PaymentManager.AssetsList?.FirstOrDefault(t => t.Id == assetId);
+                    if (asset != null)
                     {
-                        // The null-conditional skips removal when no asset list has been loaded
-                        // yet. Only the first entry with a matching Id is removed.
-                        var asset = PaymentManager.AssetsList?.FirstOrDefault(t => t.Id == assetId);
-                        if (asset != null)
-                        {
-                            PaymentManager.AssetsList.Remove(asset);
-                        }
+                        PaymentManager.AssetsList.Remove(asset);
                     }
                 }
             }
@@ -241,16 +266,12 @@
         private ApiResult ParseApplyMsPay(MTransport transport, object target)
         {
             var result = new ApiResult();
-            if (target is string response && !string.IsNullOrEmpty(response))
-            {
-                // The reply is read as a PayInfo, the same type FulfillMsPayAsync,
-                // CancelMsPayAsync and VerifyMsPayStatusAsync take. Callers get it from Tag.
-                XmlSerializer xmlData = new XmlSerializer(typeof(PayInfo));
-                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(response));
-                if (xmlData.Deserialize(stream) is PayInfo payment)
-                {
-                    result.Tag = payment;
-                }
+            // The reply is read as a PayInfo, the same type FulfillMsPayAsync, CancelMsPayAsync
+            // and VerifyMsPayStatusAsync take. Callers get it from Tag; an unreadable reply
+            // leaves Tag unset and reports INVALIDRESPONSE.
+            if (TryDeserializeXml(target, result, out PayInfo payment))
+            {
+                result.Tag = payment;
             }
             return result;
         }
@@ -330,18 +351,21 @@
         private ApiResult ParseResult(MTransport transport, object target)
         {
             var result = new ApiResult();
-            if (target is string response && !string.IsNullOrEmpty(response))
-            {
-                XmlSerializer xmlData = new XmlSerializer(typeof(ResultResponse));
-                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(response));
-                if (xmlData.Deserialize(stream) is ResultResponse resultData)
+            // An unreadable reply reports INVALIDRESPONSE with the serializer's message.
+            if (TryDeserializeXml(target, result, out ResultResponse resultData))
+            {
+                // "success" in any case gives 0. Otherwise a numeric ErrCode passes through, and a
+                // missing or non-numeric one gives INVALIDRESPONSE. ErrorMessage is copied even
+                // on success.
+                if (string.Equals(resultData.Result, "success", StringComparison.OrdinalIgnoreCase))
                 {
-                    // "success" in any case gives 0. Otherwise ErrCode is parsed with int.Parse,
-                    // which throws on a missing or non-numeric value. ErrorMessage is copied even
-                    // on success.
-                    result.ErrorCode = resultData.Result.ToLower() == "success" ? 0 : int.Parse(resultData.ErrCode);
-                    result.ErrorMessage = resultData.ErrMsg;
+                    result.ErrorCode = 0;
                 }
+                else
+                {
+                    result.ErrorCode = int.TryParse(resultData.ErrCode, out int code) ? code : INVALIDRESPONSE;
+                }
+                result.ErrorMessage = resultData.ErrMsg;
             }
             return result;
         }
